When several teeth are registered to a mesh in one go, each success or failure message names a single tooth, and every message of the same kind goes to the same consolidated notification. After a run over many teeth the user therefore cannot count on reading which ones were moved and which ones failed. We want the user to get one message naming all registered teeth and one warning naming all failed teeth, each in order along the jaw. A run with a single tooth should read as it does today, and the session events should stay as they are.

The result loop walks over registrationResultErrors and decides per tooth part whether the registration worked. In both branches it calls ShowOrConsolidate straight away, with a text formatted from one tooth number. Both calls pass ConsolidationMode.UpdateLastMessage and a fixed consolidation key per outcome, so all successes share one notification and all failures share another. The comment on the failure branch says as much: repeated warnings update one consolidated notification.

That suits a single tooth and is weak for a whole jaw. Going by the mode's name, each call probably replaces the text of the one before it. Whatever the exact rendering is, no message in the loop ever holds more than one tooth number, so the complete outcome is never stated in one place. The warning matters most, because a failed tooth keeps its transform and the user has to know which teeth still need attention.

Take three teeth displayed as 11, 12 and 13, where 12 comes back with a NaN error and the other two succeed. Under the present lines the information text is formatted with "11" and then with "13", or the other way round, and the warning is formatted with "12". What stays under the success key is then probably only the later of the two. Under the new lines the loop only collects the teeth, and afterwards the success text is formatted once with "11, 13" and the warning once with "12".

The order deserves care as well. The loop enumerates the keys of the result dictionary, and those are inserted as registrations finish, which need not follow the jaw. A list reading "13, 11" would be awkward and could differ between two identical runs. I therefore walk over objsToMoveWithTargets.Keys, which is filled tooth by tooth along the jaw. The Where on ContainsKey keeps the present property that only parts with a stored result are handled, so the indexer on the next line cannot miss.

I could switch to another consolidation mode and let the notification itself gather the messages. I don't know which other modes exist or how they would render, and a stack of near-identical sentences is harder to scan than one sentence with a list. I could also introduce new texts with a count, but these would need new translation entries in every language. Reusing OrthoRegisterToMeshAppliedForTooth and OrthoRegisterToMeshFailedForTooth with a joined list needs nothing outside this class. The wording of those entries still has to be checked, since a strictly singular sentence may read slightly off with several numbers.

The two outcomes differ only in text key, icon and consolidation key, so a small private method, ShowRegisterToMeshOutcome, takes those together with the list of teeth. It returns at once for an empty list. Without that, a fully successful run would raise a warning that names no tooth, which is worse than the present behaviour. The consolidation keys and the mode are passed on as before, so a second run still updates the notification of the first instead of piling up new ones.

Two parts could belong to the same tooth, in which case its number would appear twice in the list. I apply Distinct to the display numbers before joining them. If one part of a tooth succeeds and another fails, the tooth appears in both messages, which is accurate and matches what the separate calls say now. For a single tooth, the joined string is just its display number, so the text comes out the same.

The matrix handling stays where it is. MatrixToWorld is still multiplied inside the loop, the session event is still written per tooth with its target and error, and the scene is still redrawn once after the messages. One difference remains if something throws halfway through the loop: today the teeth already handled have had their message, whereas with collected messages none appears for that run. I accept that, because a summary of a run that broke off would suggest that it had finished.

Two comments need to follow the behaviour. The one above the loop speaks only of warning the user in case of error, and the one in the failure branch describes repeated warnings updating a notification. The description at the top of the file also gains a clause, since naming all registered and failed teeth together is now part of what the handler does.

A test should pin down four cases: a mixed run gives exactly one information message and one warning with the right numbers, an all-success run gives no warning, a single tooth gives the same text as before, and results stored out of order still produce a list along the jaw. Two parts of one tooth should yield its number once. The notification call is static, so checking this probably means a manual run unless the notifications can be intercepted.

@@ -3,7 +3,8 @@
  * cancel the current virtual setup step. The register-to-mesh handler checks the current step,
  * collects movable tooth parts and picks a target for each one, either by asking the user or by
  * reusing an earlier "do it for all" choice. It then computes registration matrices off the UI
- * thread and applies them. AcceptStep hands off to AddStepFromFiposGenerator, which prepares the
+ * thread, applies them, and names all registered and all failed teeth in one message each.
+ * AcceptStep hands off to AddStepFromFiposGenerator, which prepares the
  * jaw's parts and uploads restorative feedback through the Fipos generator. CancelAddStep cancels
  * that generator first, then resets segmented teeth, undoes the processor action and cleans up.
  */
@@ -299,8 +300,13 @@
                     throw new UserBreakException();
                 }
 
-                //in case of error show a warning to the user
-                foreach (var toothPart in registrationResultErrors.Keys)
+                //collect the outcome per tooth, the user is informed once for all teeth below
+                var registeredTeeth = new List<Tooth>();
+                var failedTeeth = new List<Tooth>();
+                // The targets were filled along the jaw, while the results arrive in the order in
+                // which the registrations finish. Walking over the targets keeps the tooth numbers
+                // in the messages in jaw order.
+                foreach (var toothPart in objsToMoveWithTargets.Keys.Where(tp => registrationResultErrors.ContainsKey(tp)))
                 {
                     var result = registrationResultErrors[toothPart];
                     double error = result.Key;
@@ -308,10 +314,10 @@
 
                     var tooth = toothPart.Tooth;
                     // A NaN error or a zero matrix marks a failed registration. That tooth keeps
-                    // its transform, and repeated warnings update one consolidated notification.
+                    // its transform and is named in the warning after the loop.
                     if (Double.IsNaN(error) || matrix.isZero)
                     {
-                        SolverenNotification.ShowOrConsolidate(ConfigBase.Translation.StringFormat("OrthoRegisterToMeshFailedForTooth", tooth.ToothNumberForDisplay), Title, MessageBoxImage.Warning, "OrthoRegisterToMeshFailedForToothWarning", SolverenNotification.ConsolidationMode.UpdateLastMessage);
+                        failedTeeth.Add(tooth);
                     }
                     else
                     {
@@ -320,9 +326,14 @@
                         // world matrix, so it is applied in the part's existing frame; reversing
                         // the operands would change the result.
                         toothPart.MatrixToWorld *= matrix;
-                        SolverenNotification.ShowOrConsolidate(ConfigBase.Translation.StringFormat("OrthoRegisterToMeshAppliedForTooth", tooth.ToothNumberForDisplay), Title, MessageBoxImage.Information, "OrthoRegisterToMeshAppliedForToothInformation", SolverenNotification.ConsolidationMode.UpdateLastMessage);
-                    }
-                }
+                        registeredTeeth.Add(tooth);
+                    }
+                }
+
+                //one message for all registered teeth, one warning for all failed teeth
+                ShowRegisterToMeshOutcome(registeredTeeth, "OrthoRegisterToMeshAppliedForTooth", MessageBoxImage.Information, "OrthoRegisterToMeshAppliedForToothInformation");
+                ShowRegisterToMeshOutcome(failedTeeth, "OrthoRegisterToMeshFailedForTooth", MessageBoxImage.Warning, "OrthoRegisterToMeshFailedForToothWarning");
+
                 // The scene is redrawn once, after all matrices have been applied.
                 GetScene().EnforceDrawNow();
             }
@@ -333,6 +344,23 @@
                 // message and passed to error reporting.
                 ErrorReporting.HandleException(new Exception("OrthoRegisterToMeshButton crash", ex), false);
             }
+        }
+
+        /// <summary>
+        /// Names all given teeth in a single notification, in the order of the list. Nothing is
+        /// shown for an empty list. A later run with the same consolidation key updates the
+        /// notification of the earlier one.
+        /// </summary>
+        private void ShowRegisterToMeshOutcome(List<Tooth> teeth, string translationKey, MessageBoxImage icon, string consolidationKey)
+        {
+            if (teeth.Count == 0)
+            {
+                return;
+            }
+
+            // Several parts can belong to one tooth, its number is listed only once.
+            string toothNumbers = string.Join(", ", teeth.Select(t => t.ToothNumberForDisplay).Distinct());
+            SolverenNotification.ShowOrConsolidate(ConfigBase.Translation.StringFormat(translationKey, toothNumbers), Title, icon, consolidationKey, SolverenNotification.ConsolidationMode.UpdateLastMessage);
         }
 
         /// <summary>
